Quest completion text can only use colour markup. The NPC dialogue conversion turns every bracket into a colour tag, so a writer who uses bold or italic tags such as "[b]" or "[/i]" gets broken colour tags instead of formatting. Completion dialogue should also support bold and italic, and colour markup should keep rendering exactly as it does today.

In ShowNPC the completion text goes through three chained string replaces. Every "[" becomes "<color=#", every "]" becomes "FF>", and then the closing form "<color=#-FF>" becomes "</color>". This works for the colour tags the quests are written with, like "[FF0000]Hi[-]". The catch is that it treats every bracket as part of a colour tag. A bold tag "[b]Done![/b]" turns into "<color=#bFF>Done!<color=#/bFF>". Those are malformed colour tags, so the text probably shows stray tag text or a wrong colour instead of bold. Italic tags have the same problem. Writers are limited to colour, although the label already renders rich text, because the colour tags depend on it.

I want the bold and italic forms recognised before the generic bracket conversion runs. "[b]", "[/b]", "[i]" and "[/i]" map directly to "<b>", "</b>", "<i>" and "</i>". Their brackets are then gone by the time "[" and "]" are rewritten, so the colour pass never sees them. The exact three- and four-character tokens cannot collide with a colour code. A hex value like "[bbbbbb]" never contains "[b]" followed by "]" directly, so it still becomes a colour tag as before.

I'm also moving the whole conversion out of the dialogue setup into a small private helper that takes the raw text and returns rich text. The inline version is already three temporaries plus a comment block explaining it. Adding two more replace lines inline would make ShowNPC harder to read, and a helper keeps the conversion in one place if other quest text ever needs it. I'm not touching the fixed message for quest ID 9. It is already written as rich text and never goes through the conversion. The dialogue code keeps the local name text3, so the line that assigns LabelDesc is unchanged.

Edge cases: colour markup alone must produce exactly what it does today. "[FF0000]Hi[-]" still gives "<color=#FF0000FF>Hi</color>", because the new replaces find nothing in it and the colour steps are unchanged and run in the same order. Nested markup like "[b][FF0000]Hi[-][/b]" now gives "<b><color=#FF0000FF>Hi</color></b>". The tags are matched case-sensitively, so "[B]" still falls through to the colour conversion as it does today. Unbalanced tags are left as the writer typed them, and Unity probably shows them as literal text, which is no worse than the current output. Nothing else about the flow changes: the NPC lookup, the name override and the continue handler stay the same.

A test of the helper should check four things: "[FF0000]Hi[-]" maps to the same string as before, "[b]Done![/b]" maps to "<b>Done!</b>", "[i]x[/i]" maps to "<i>x</i>", and a mix of bold and colour nests correctly. Text with no brackets should come back unchanged.

@@ -153,12 +153,8 @@
     if (!string.IsNullOrEmpty(this.quest.EndNPCName)) {
       npcData.name = this.quest.EndNPCName;
     }
-    // Convert "["->"<color=#" and "]"->"FF>" and "<color=#-FF>"->"</color>"
-    string text = this.quest.textComplete.Replace("[", "<color=#");
-    // Worked example: "[FF0000]Hi[-]" becomes "<color=#FF0000]Hi<color=#-]" after the first
-    // replace, then "<color=#FF0000FF>Hi<color=#-FF>", and finally "<color=#FF0000FF>Hi</color>".
-    string text2 = text.Replace("]", "FF>");
-    string text3 = text2.Replace("<color=#-FF>", "</color>");
+    // Bold, italic and colour markup are converted to Unity rich text.
+    string text3 = this.ConvertQuestMarkup(this.quest.textComplete);
     this.wrapper.transform.Find("Anchor/Quest/LabelTitle").GetComponent<Text>().text = this.quest.name;
     // Quest ID 9 replaces the converted completion text with a fixed message.
     if (this.quest.ID == 9) {
@@ -532,6 +528,23 @@
     private void setTexture(AssetResponse ar) {
         this.mat.mainTexture = ar.tex2D;
     }
+    /// <summary>
+    /// Converts quest markup into rich text for the dialogue label. Bold and italic tags are
+    /// mapped first, so their brackets are not taken for colour tags by the later replaces.
+    /// </summary>
+    private string ConvertQuestMarkup(string markup) {
+        // "[b]"->"<b>", "[/b]"->"</b>", "[i]"->"<i>", "[/i]"->"</i>"
+        string text = markup.Replace("[b]", "<b>").Replace("[/b]", "</b>");
+        text = text.Replace("[i]", "<i>").Replace("[/i]", "</i>");
+        // Convert "["->"<color=#" and "]"->"FF>" and "<color=#-FF>"->"</color>"
+        text = text.Replace("[", "<color=#");
+        // Worked example: "[FF0000]Hi[-]" becomes "<color=#FF0000]Hi<color=#-]" after the first
+        // replace, then "<color=#FF0000FF>Hi<color=#-FF>", and finally "<color=#FF0000FF>Hi</color>".
+        // Mixed markup such as "[b][FF0000]Hi[-][/b]" becomes "<b><color=#FF0000FF>Hi</color></b>".
+        text = text.Replace("]", "FF>");
+        return text.Replace("<color=#-FF>", "</color>");
+    }
+
     private void dbcallback(DBResponse response) {
     }
 
